After decoding a text-message response, a caller cannot trust or explain its status. JSON without a usable result keeps whatever status the message already had. Both JSON and XML accept numbers that match no known result. In XML, an unreadable response looks exactly like a Fail the sender reported, which matters when deciding whether to send the text again.

An unusable or unknown status should always end as Fail, and the JSON decode should return false for it. Callers should be able to see why the status is Fail and which number arrived, if any. What is sent must not change.

The status is the whole payload of this response, so the only thing a receiver has to get right is what that status means. At present the two decoders disagree about it. InitFromJSON casts Result straight to the result enum and stores it; if the cast throws, the catch is empty and StatusResultId keeps its earlier value. InitfromXmlInternal resets the message to Fail when something throws or when the command is a different one.

The empty catch is the sharper problem. A message that already holds some status, or one freshly constructed with whatever default the inherited member has, still shows that value after a failed JSON decode. The method does return false, but anyone who looks at the status rather than the return value reads something the sender never said. If the enum's zero value happens to mean success, which I still have to check, a fresh message would even look like a delivered text.

The second problem is shared by both formats. A C# cast from a number to an enum never checks that the number is defined. If a sender uses a code this build does not know, say 9999, the JSON side stores 9999 and returns true, and the XML side stores it too. A caller comparing against Fail then sees no failure, and a caller switching over known values falls through. Treating an unrecognised result as Fail is the cautious reading, since nothing confirms that the text went out.

Making everything Fail creates its own ambiguity, and the XML side already has it: a reported Fail, a response to another command and an unreadable document all end in the same state, and the method returns void. For text messages that difference has consequences. A reported Fail is a reasonable cause to try again, while an unreadable response may belong to a message that was delivered, so a blind retry sends it twice. So the message needs to carry the reason beside the status. I add StatusRead, with one value each for no decode yet, a status read from the sender, an unknown number, an unreadable status and a wrong command, plus ReceivedStatusCode for the number that arrived.

I considered throwing from the decoders instead. Both catch everything today and report failure through a false return or a reset, so exceptions would break the convention callers probably rely on. Adding new members to the result enum was the other option, but that enum is shared beyond this class and its numbers travel between machines, so local decode reasons do not belong there. A separate nested enum keeps them on this side.

Both decoders pass their value through one small method, StoreReceivedStatus, which asks Enum.IsDefined, stores either the value or Fail, records the outcome and returns whether the value was known. InitFromJSON returns that answer directly. Keeping the rule in one place stops the two formats from drifting apart again. I keep the existing dynamic cast to the enum in the JSON path rather than casting to int first, because the object behind json_o may convert some representations to an enum that it would not convert to an int.

With a message whose status is already 1, take a JSON object that has no usable Result. Today the cast throws, the status stays 1 and the return is false. Afterwards the return is still false, but the status is Fail, StatusRead is Unreadable and ReceivedStatusCode is null. With Result equal to 9999, assuming the enum does not define it, today gives status 9999 and true; afterwards it gives Fail and false, with UnknownValue and 9999 recorded. A defined value is stored as before and still returns true, now with Read beside it.

On the XML side a wrong command and an exception still call Init with the same arguments, and I only record the reason after it. For an unknown number I change the status alone and do not call Init, so the endpoints are left as they are now in that case. The JSON failure path likewise sets only the status, because base.InitFromJSON may have filled in other members that are still useful to the caller.

The class is marked Serializable, and GetTransportByteStream hands the whole object to GetByteStream, which probably serialises its fields. Two ordinary new fields could then alter that byte stream and upset a peer running an older build. I mark both as NonSerialized. An object rebuilt from bytes therefore reports NotRead and null, which is accurate, since neither the JSON nor the XML decoder produced its status. GetJSON keeps writing the number exactly as it does now.

Two assumptions need checking. Enum.IsDefined rejects combined values, so the approach only suits an enum of single codes; a result list with a Fail member is very likely that, but I want to confirm it. The other is GetXmlValueInt: if it returns zero for a missing element instead of throwing, and zero is a defined result, an absent status would still count as Read. That would have to be settled in that helper.

Tests should pin down each outcome in both formats where it applies: a defined number, an undefined number, a missing status and, for XML, a different command. Each should assert the status, StatusRead and ReceivedStatusCode together, and the JSON cases the return value as well. One more should decode a good response and then a bad one into the same instance, to show that neither the old status nor the old number survives. A last check should compare the transport bytes of a message before and after a decode that leaves its serialised members equal.

@@ -2,8 +2,9 @@
  * Defines the response to a text-message request, whose only payload is the result status. It has
  * no Init of its own, so the status is set by a JSON decode, an XML decode or inherited members.
  * GetJSON and InitFromJSON move the status as a numeric Result field. GetXml writes the command id
- * and status, and InitfromXmlInternal reads the status back only for a matching command; in every
- * other case the message is reset to Fail.
+ * and status, and InitfromXmlInternal reads the status back only for a matching command. A status
+ * that cannot be read, or whose number the result enum does not define, becomes Fail in both
+ * formats; StatusRead then tells it apart from a Fail that the sender reported.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,22 @@
     [Serializable]
     public class SendSMSResp : BaseMessage<SendSMSResp>
     {
+        // How the last JSON or XML decode arrived at the status.
+        public enum StatusReadOutcome
+        {
+            NotRead,        // no JSON or XML decode has set the status
+            Read,           // the status is the one the sender gave
+            UnknownValue,   // the sender gave a number the result enum does not define
+            Unreadable,     // no usable status was found
+            WrongCommand    // the XML belongs to another command
+        }
+
+        // Both are local to the receiver and stay out of the serialized form of the message.
+        [NonSerialized]
+        private StatusReadOutcome statusRead;
+        [NonSerialized]
+        private int? receivedStatusCode;
+
         public SendSMSResp()
             : base()
         {
@@ -22,9 +39,33 @@
         }
 
        
+        public StatusReadOutcome StatusRead
+        {
+            get { return statusRead; }
+        }
+
+        // The number the sender gave, even if it is unknown here; null when none was read.
+        public int? ReceivedStatusCode
+        {
+            get { return receivedStatusCode; }
+        }
+
         public override byte[] GetTransportByteStream()
         {
             return GetByteStream(this);
+        }
+        // Stores a decoded status, or Fail when its number is not defined. Returns true if it is.
+        private bool StoreReceivedStatus(CapSureRemoteCmdResult received)
+        {
+            bool bKnown = Enum.IsDefined(typeof(CapSureRemoteCmdResult), received);
+            this.StatusResultId = bKnown ? received : CapSureRemoteCmdResult.Fail;
+            SetStatusRead(bKnown ? StatusReadOutcome.Read : StatusReadOutcome.UnknownValue, (int)received);
+            return bKnown;
+        }
+        private void SetStatusRead(StatusReadOutcome outcome, int? code)
+        {
+            this.statusRead = outcome;
+            this.receivedStatusCode = code;
         }
         public string GetJSON()
         {
@@ -38,14 +79,14 @@
             bool bStatus = false;
             try
             {
-                // A missing or non-numeric Result throws into the catch, leaving the status as it
-                // was and returning false.
-                this.StatusResultId = (CapSureRemoteCmdResult)((dynamic)json_o).Result;
-               
-                bStatus = true;
+                // A Result that is missing or cannot be converted throws into the catch; an
+                // undefined number is stored as Fail. Both return false.
+                bStatus = StoreReceivedStatus((CapSureRemoteCmdResult)((dynamic)json_o).Result);
             }
             catch (Exception)
             {
+                this.StatusResultId = CapSureRemoteCmdResult.Fail;
+                SetStatusRead(StatusReadOutcome.Unreadable, null);
             }
             return bStatus;
         }
@@ -81,18 +122,19 @@
                     // The status is read only when the command matches; any other command takes
                     // the reset branch below.
                     int tempint = GetXmlValueInt(abstracts, X_STATUS);
-                    this.StatusResultId = (CapSureRemoteCmdResult)tempint;
-                    
+                    StoreReceivedStatus((CapSureRemoteCmdResult)tempint);
                 }
                 else
                 {
                     // This call resolves to an inherited Init, as this class declares none.
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    SetStatusRead(StatusReadOutcome.WrongCommand, null);
                 }
             }
             catch (Exception)
             {
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                SetStatusRead(StatusReadOutcome.Unreadable, null);
             }
         }
     }
